The dome mapping bakes its calibration into the code. Heart rate is always read against 110 to 150 bpm, skin conductance against 0 to 100, and the cube/sphere switch always happens at 0.6 and 0.4. Without a rate, the emission pulse always fires once a second. Another sensor, participant or scene needs different numbers, and today each change means editing and recompiling the script. These values should be adjustable in the inspector and guarded against nonsensical settings. The current numbers should stay the defaults so existing scenes look exactly as they do now.

Today Update turns the engine's raw readings into the 0..1 values that drive everything else, and it does so with literals. HRValue is Mathf.Clamp01((ce.HRvalue - 110) / 40), and a trailing comment notes that HRvalue is "currently set to 110:150". GSRValue is Mathf.Clamp01(ce.EDAvalue / 100). The comment says a rate of 130 gives 0.5, so ce.HRvalue is probably a float. Otherwise the division by 40 would truncate and the comment would be wrong. The word "currently" admits the range is expected to change, yet changing it means editing code.

The same applies further down. hysteresis_supr and hysteresis_inf are private fields at 0.6 and 0.4, so the dead band for the cube/sphere switch cannot be tuned in the editor either. In FixedUpdate, the fallback beat interval when there is no engine, or when it reports a rate of 0, is written as 60 / 60. That fixes the idle pulse at one second. The header comment itself says only the inspector's HRValue and GSRValue are available without an engine, so someone driving the scene by hand can change the colour but not the pulse rhythm.

What I want is a small set of public fields for these calibration points: heartRateMin and heartRateMax, edaMin and edaMax, restingHeartRate, plus the two hysteresis thresholds made public. Every default equals today's literal, so a scene built before this, or the dome that the scene setup creates at runtime with new GameObject("dome", ...) and Add<ImplicitSignalMapping>, behaves exactly as now. Unity fills newly added serialized fields from their initialisers, and a component added at runtime runs the initialisers anyway.

For the normalisation I'll use Mathf.InverseLerp instead of writing out (value - min) / (max - min) with a Clamp01 around it. InverseLerp already clamps its result to 0..1, which is what Clamp01 does today. It also returns 0 rather than dividing by zero when the two ends are equal, so a half-edited range cannot produce NaN colours at runtime. I keep the structure of the if/else on ce == null unchanged. The manual branch keeps clamping HRValue and GSRValue, because they are already normalised values.

Two examples with the defaults. A rate of 130 gives (130 - 110) / 40 = 0.5 now, and InverseLerp(110, 150, 130) = 0.5 after. A conductance of 25 gives 25 / 100 = 0.25 now, and InverseLerp(0, 100, 25) = 0.25 after. Out-of-range readings behave as before too: 100 bpm gives 0 and 170 bpm gives 1 in both versions, and so does a negative conductance against 0.

With a changed setting, the new fields start to matter. If the inspector is set to 60..100 bpm, a rate of 80 gives InverseLerp(60, 100, 80) = 0.5, a mid-range tint. Under the present code the same 80 bpm gives Clamp01(-30 / 40) = 0, so the dome could never leave its lowest colour for a resting participant. That case is the main reason for the change.

I considered a single "scale" field per signal, but a minimum and a maximum is what the existing comment already thinks in ("110:150"). A minimum also matters for skin conductance, where a baseline offset is common. I also considered moving the numbers onto CompositionEngine. That belongs to another file, though, and this component is the one that decides how signals look, so the calibration lives here.

Free inspector fields invite bad values, so I'll add an OnValidate. It runs in the editor whenever a value changes, which is where these fields get edited. It keeps heartRateMax above heartRateMin and edaMax above edaMin by pushing the maximum one unit past the minimum. It keeps restingHeartRate at least 1. It clamps hysteresis_supr into 0..1 and clamps hysteresis_inf between 0 and hysteresis_supr, so the lower threshold can never sit above the upper one.

If the lower threshold sat above the upper one, a value between them would satisfy both the SUP condition and the INF condition in Update. Because of the Status checks, the mesh would then flip between cube and sphere on alternate frames, which is exactly what the hysteresis exists to prevent. Equal thresholds are allowed. They simply remove the dead band.

OnValidate does not run when a script assigns these fields at runtime, so the code that consumes them must be safe on its own. For the ranges, InverseLerp already is. For the pulse, I write the fallback as 60.0f / Mathf.Max(restingHeartRate, 1.0f). A resting rate of 0 therefore gives a 60-second interval rather than an infinite one. A negative rate cannot produce a negative interval that would restart the pulse every fixed step. With the default of 60 the interval is 60 / 60 = 1 second, as today. Only the operands become floats, so the comment about integer division goes.

The branch that uses ce.HRvalue for the beat interval is intentionally left as 60 / ce.HRvalue. That is a real measured rate, and the calibration range is about colour mapping, not timing. Its comment currently ends with "With no rate it is 1 s", which would become false once the resting rate is configurable. I'll reword it to point at restingHeartRate and keep the 120-bpm example.

Several comments need mending. The header should say that the ranges, thresholds and resting rate are inspector settings. The Update comment should say that 130 → 0.5 holds for the default range. The hysteresis summary should say that 0.4 and 0.6 are defaults. The remark in the switching block that cubes set at 0.7 survive a fall to 0.5 also only holds for the defaults, so I'll add that qualifier there. The texture multiplier logic, the Status enum and the early returns in the switching block stay as they are, because none of them depend on these numbers.

A test should first pin down that the defaults reproduce today's values: 130 bpm gives 0.5, 110 and below give 0, 150 and above give 1, EDA 25 gives 0.25, and the idle pulse interval is 1 second. It should then check the new behaviour: a 60..100 range maps 80 to 0.5, and equal range ends produce 0 rather than NaN. A restingHeartRate of 0 or below must still yield a finite positive interval. Finally, after OnValidate with inverted thresholds, hysteresis_inf must end up no greater than hysteresis_supr, and an inverted heart-rate range must be repaired so that max exceeds min.

@@ -4,6 +4,9 @@
  * cube and sphere with hysteresis through StandardGeometryProvider. FixedUpdate flashes the dome
  * emission on each computed heartbeat and lets it decay. Without a CompositionEngine, the
  * inspector values HRValue and GSRValue are used, only clamped.
+ * The raw ranges that map to 0..1 (heartRateMin..heartRateMax, edaMin..edaMax), the two mesh
+ * switching thresholds and the resting rate that times the pulse when no rate is available are
+ * all inspector settings. Their defaults are 110..150 bpm, 0..100, 0.4/0.6 and 60 bpm.
  */
 using UnityEngine;
 
@@ -22,6 +25,25 @@
 	public float HRValue;  
 	public float GSRValue ;    
 	
+	/// <summary>
+	/// Raw heart rate, in beats per minute, that maps to 0 and to 1. Rates outside the range are
+	/// clamped. The defaults match the range the sensor setup currently delivers.
+	/// </summary>
+	public float heartRateMin = 110.0f;
+	public float heartRateMax = 150.0f;
+	
+	/// <summary>
+	/// Raw skin conductance that maps to 0 and to 1, clamped the same way.
+	/// </summary>
+	public float edaMin = 0.0f;
+	public float edaMax = 100.0f;
+	
+	/// <summary>
+	/// Rate, in beats per minute, that times the emission pulse when there is no
+	/// CompositionEngine or it reports a rate of 0. Values below 1 are treated as 1.
+	/// </summary>
+	public float restingHeartRate = 60.0f;
+	
 	public float textureMultiplierHigh = 1.0f;
     public float textureMultiplierLow;
     public float textureMultiplierStep = 0.3f;
@@ -38,11 +60,12 @@
 	
 	
 	/// <summary>
-	/// Between 0.4 and 0.6 nothing changes, so a value hovering near one threshold does not swap
-	/// meshes every frame.
+	/// Between the two thresholds (0.4 and 0.6 by default) nothing changes, so a value hovering
+	/// near one threshold does not swap meshes every frame. Both stay inside 0..1 and the lower
+	/// one is kept at or below the upper one.
 	/// </summary>
-	float hysteresis_supr = 0.6f;
-	float hysteresis_inf =  0.4f ;
+	public float hysteresis_supr = 0.6f;
+	public float hysteresis_inf =  0.4f ;
 	
 	STATES Status;
 	
@@ -72,11 +95,11 @@
             GSRValue = Mathf.Clamp01(GSRValue);
         }
         else {
-            // A rate of 130 gives (130 - 110) / 40 = 0.5. Rates at or below 110 give 0, and rates
-            // at or above 150 give 1.
-            HRValue = Mathf.Clamp01((ce.HRvalue - 110) / 40);
-            // HRvalue is currently set to 110:150
-            GSRValue = Mathf.Clamp01(ce.EDAvalue / 100);
+            // With the default range 110..150, a rate of 130 gives (130 - 110) / 40 = 0.5. Rates at
+            // or below heartRateMin give 0, and rates at or above heartRateMax give 1.
+            HRValue = Mathf.InverseLerp(heartRateMin, heartRateMax, ce.HRvalue);
+            // With the default range 0..100, a conductance of 25 gives 0.25.
+            GSRValue = Mathf.InverseLerp(edaMin, edaMax, ce.EDAvalue);
         }
 		
 		if(DomeMaterial != null){
@@ -90,8 +113,8 @@
 		
 		
 			
-		// Once cubes are set at 0.7, a fall to 0.5 keeps them; only a value below 0.4 brings
-		// spheres back.
+		// With the default thresholds, once cubes are set at 0.7, a fall to 0.5 keeps them; only
+		// a value below 0.4 brings spheres back.
 		if(GSRValue > hysteresis_supr && Status != STATES.SUP)
 		{
 			gp.SwithcNodeMeshes("cube");
@@ -110,6 +133,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Keeps the inspector settings usable: each maximum stays above its minimum, the resting rate
+	/// stays at least 1 and the thresholds stay inside 0..1 with the lower one not above the upper.
+	/// </summary>
+	void OnValidate()
+	{
+		if (heartRateMax <= heartRateMin) {
+			heartRateMax = heartRateMin + 1.0f;
+		}
+		if (edaMax <= edaMin) {
+			edaMax = edaMin + 1.0f;
+		}
+		restingHeartRate = Mathf.Max(restingHeartRate, 1.0f);
+		hysteresis_supr = Mathf.Clamp01(hysteresis_supr);
+		hysteresis_inf = Mathf.Clamp(hysteresis_inf, 0.0f, hysteresis_supr);
+	}
+	
 	void FixedUpdate()
     {
         // Keeps High at least Low and both inside 0..1. If Low exceeds High, both end up equal.
@@ -125,13 +165,14 @@
         if (ce != null && ce.HRvalue != 0)
         {
             // Beat interval in seconds is 60 / rate: at 120 the pulse fires every 0.5 s. With no
-            // rate it is 1 s.
+            // rate it is 60 / restingHeartRate.
             HR_Time = 60 / ce.HRvalue;
         }
         else
         {
-            // Integer division gives exactly 1 second.
-            HR_Time = 60 / 60;
+            // At the default resting rate of 60 the pulse fires every second. Rates below 1 are
+            // treated as 1, so the interval stays finite and positive.
+            HR_Time = 60.0f / Mathf.Max(restingHeartRate, 1.0f);
         }
         // Each beat restarts the pulse at High.
         if (currentTime - lastBeatTime > HR_Time)
